The edit table's column names and column positions do not match up. Position 18, SmartLabel, has no column name at all, and the names are declared in an order that says nothing about position. Code that lays out columns for a twenty-entry row therefore has to hard-code one name and work out the order by hand, and a slip puts values under the wrong heading. Every position should have a name, and the complete set of names should be obtainable in row order. Existing names, their values and the positions must stay as they are.

The file describes the edit table twice, once as zero-based positions and once as column names. The comment on the positions says they run contiguously from 0 to 19, so a row has twenty entries, and it gives ElementID at 5 and SmartLabel at 18. The comment on the names admits that SmartLabel has no name, and that the declaration order is different from the order of the positions. The two halves are meant to describe the same row, but nothing in the code ties them together.

The cause is a plain omission plus a missing pairing. FieldLabel is followed directly by ContextLabel among the names, with no SmartLabel between them. A consumer that needs that heading has to write the string literal itself, which is exactly what these constants exist to prevent. A consumer that needs all the headings in row order has to rebuild the order by comparing two lists, and the only help it gets is a comment warning that the obvious reading is wrong.

Position 18 makes the effect concrete. Today there is no constant to use for it, so the names cover nineteen of the twenty positions. Suppose someone sorts those nineteen names correctly by position and creates the columns from them: ContextLabel then slides into position 18, and a value meant for SmartLabel ends up beneath the ContextLabel heading, with the twentieth value left without a column. With the new lines, position 18 gives "SmartLabel" and ContextLabel stays last. Position 5 gives "ElementID", which agrees with the example in the comment.

I add the missing name with the value "SmartLabel", because each neighbouring constant has a value equal to its own identifier. I also add a static method on the names struct that returns all the names by position. Each entry is assigned through the matching index constant, so the pairing is written out and does not depend on the order in which the statements or the constants appear. The array is sized from ContextLabel plus one, as that is the last position, which comes to the twenty entries the comment promises.

The other route the code suggests is to rearrange the name constants into position order. That would make the file nicer to read, but it would still be a convention held up by a comment, and the next constant inserted in the wrong spot would break it silently. A constant's declaration order is also not something a caller can sensibly use at run time. I therefore leave the declarations where they are and keep the remark that their order means nothing, now with a pointer to the method that does give the order.

The method builds a fresh array on each call. A shared static array would be slightly cheaper, but any caller could overwrite an element and corrupt the headings for everyone else. The list is short and is probably only needed when a table is set up, so the cost does not matter. If someone later adds a position past ContextLabel, the size expression has to move with it, and a position without an assignment would come back as null. That is why the comment on the positions now says that a new index needs an entry in the method as well.

Nothing existing changes for callers. No current constant gets a different name or value, and the loader interface keeps its single object-array method, so the class that implements it and the reader that passes it rows still compile and behave as before. Whether a stored table really has a SmartLabel column still has to be checked before anyone uses the new name in a query; it may well be a heading filled in only after reading. The change itself touches no stored data.

A test should pin down that the method returns exactly twenty entries, that none is null and that no name occurs twice. It should check position 5 against "ElementID", position 18 against "SmartLabel" and the last entry against "ContextLabel". One further check is worthwhile: altering an element of one returned array must leave the result of the next call untouched.

@@ -1,7 +1,8 @@
 /*
  * Constant names and positions used by change logging. They cover table names, the action strings
  * recorded for element and alternative changes, and the column names and zero-based column indexes
- * of the edit table. A loader contract takes one row as an object array.
+ * of the edit table, with the names also available in index order. A loader contract takes one row
+ * as an object array.
  */
 using Syrofen.Support.Support;
 using System;
@@ -46,6 +47,8 @@
     /// <summary>
     /// Indexes are zero-based and contiguous from 0 to 19, so a row laid out in this order has
     /// twenty entries. For example, ElementID is read at position 5 and SmartLabel at 18.
+    /// EditTableColumnNames.InIndexOrder pairs each index with its name, so an index added here
+    /// needs an entry there as well.
     /// </summary>
     public struct EditTableColumnIndex
     {
@@ -71,8 +74,9 @@
         public const int ContextLabel = 19;
     }
     /// <summary>
-    /// There is a name for every index constant except SmartLabel. The names are declared in a
-    /// different order from the indexes, so their order here says nothing about column position.
+    /// There is a name for every index constant. The names are declared in a different order from
+    /// the indexes, so their order here says nothing about column position. Use InIndexOrder to
+    /// get the names by position.
     /// </summary>
     public struct EditTableColumnNames
     {
@@ -94,7 +98,38 @@
         public const string AlternativeLabel = "AlternativeLabel";
         public const string ElementTypeLabel = "ElementTypeLabel";
         public const string FieldLabel = "FieldLabel";
+        public const string SmartLabel = "SmartLabel";
         public const string ContextLabel = "ContextLabel";
+
+        /// <summary>
+        /// Returns a new array holding every column name at its EditTableColumnIndex position.
+        /// ContextLabel is the last index, so it determines the length.
+        /// </summary>
+        public static string[] InIndexOrder()
+        {
+            string[] names = new string[EditTableColumnIndex.ContextLabel + 1];
+            names[EditTableColumnIndex.ID] = ID;
+            names[EditTableColumnIndex.TimeStamp] = TimeStamp;
+            names[EditTableColumnIndex.ChangeType] = ChangeType;
+            names[EditTableColumnIndex.User] = User;
+            names[EditTableColumnIndex.ElementTypeID] = ElementTypeID;
+            names[EditTableColumnIndex.ElementID] = ElementID;
+            names[EditTableColumnIndex.Field] = Field;
+            names[EditTableColumnIndex.NewValue] = NewValue;
+            names[EditTableColumnIndex.Context] = Context;
+            names[EditTableColumnIndex.ScenarioID] = ScenarioID;
+            names[EditTableColumnIndex.AlternativeTypeID] = AlternativeTypeID;
+            names[EditTableColumnIndex.AlternativeID] = AlternativeID;
+            names[EditTableColumnIndex.ElementLabel] = ElementLabel;
+            names[EditTableColumnIndex.ScenarioLabel] = ScenarioLabel;
+            names[EditTableColumnIndex.ElementTypeLabel] = ElementTypeLabel;
+            names[EditTableColumnIndex.AlternativeTypeLabel] = AlternativeTypeLabel;
+            names[EditTableColumnIndex.AlternativeLabel] = AlternativeLabel;
+            names[EditTableColumnIndex.FieldLabel] = FieldLabel;
+            names[EditTableColumnIndex.SmartLabel] = SmartLabel;
+            names[EditTableColumnIndex.ContextLabel] = ContextLabel;
+            return names;
+        }
     }
     /// <summary>
     /// Takes one row as an untyped object array and returns nothing, so whatever the loader builds
